With the Autofac engine, asking the container for all instances of a service always fails with NotSupportedException, although Autofac can supply collections. Make it return every implementation, or an empty sequence if there are none. The naming-convention scan must contribute too: constructible classes such as EmailNotifier and SmsNotifier, which share an INotifier interface named after the end of their class names, are currently passed over and should be included. A class that is also registered directly under that interface should appear only once. Single-instance lookups must keep giving exactly what they give today.

GetAllInstances in this controller is a bare throw of NotSupportedException, and its summary blames the engine. That explanation does not hold. Autofac treats a request for IEnumerable of a service as a relationship type: it gathers every registration for that service and returns an empty collection when there is none. The method can therefore be implemented with the same Scope that GetInstance already uses.

Resolving the collection alone would leave a second gap, in RegisterExportedTypes. The scan picks one interface per type, the one whose name is exactly "I" plus the type name, and the loop registers nothing when that interface is null. Classes that share a contract are precisely the ones that fail this test. A caller asking for all notifiers after a scan would get an empty sequence, which is arguably worse than an exception because it looks like a real answer.

Take EmailNotifier, implementing only INotifier. Today the scan looks for IEmailNotifier, finds nothing, leaves Service null and skips the type, and GetAllInstances<INotifier>() throws regardless. With the new lines, GetSharedServices strips the leading I from INotifier, sees that "EmailNotifier" ends with "Notifier", and returns that interface. If SmsNotifier is scanned as well, GetAllInstances<INotifier>() yields one instance of each.

The obvious way to register the shared interfaces is to pass them to As next to the exact match. I decide against it because it leaks into single lookups. GetInstance<INotifier>() would start succeeding with whichever class was scanned last, and a scan could displace a default that somebody chose explicitly. Autofac also weighs constructors by which parameters it can resolve, so new plain registrations could even change which constructor gets picked. PreserveExistingDefaults helps only partly: it applies to the whole registration, including the exact-match interface, where today's last-wins order has to stay.

Keyed registrations avoid all of that. Each shared interface is attached under SharedServiceKey, a private object that cannot equal a key used anywhere else, and only GetAllInstances asks for that key. A plain Resolve never sees these entries, so GetInstance<INotifier>() after a scan alone still fails as it does now. Autofac's collection support carries the key through to the element type, so ResolveKeyed on IEnumerable<TService> gathers all keyed entries and gives an empty collection when there are none. The price is that a constructor taking IEnumerable<INotifier> does not receive the scanned classes. I accept that, since the need here is the controller's own enumeration call.

A type can have both kinds of interface. OrderService implementing IOrderService and IService keeps IOrderService as its ordinary service and gains IService under the key. Both sit on one registration, so the lifetime chosen from reg.Singleton covers them together, and within the scope the enumeration hands out the same object that GetInstance<IOrderService>() gives. Two separate registrations would have produced two objects, which is a nasty surprise for anything holding state.

The name comparison is ordinal. That makes it case-sensitive, so Email does not match an interface called IMail, because its tail is "mail" in lower case. An interface named just "I" would leave an empty tail that every name ends with, hence the length check. The whole-name interface is left out of the shared list because Service already handles it. Generic interfaces fall outside the convention: INotifier with one type argument has a name ending in a backtick and a 1, which an ordinary class name does not end with. I leave that alone.

Since the scan now registers types it used to skip, it must not bring in ones that cannot be built. An abstract BaseNotifier would match INotifier by name, and so would a class with no public constructor. Depending on the Autofac version, such a registration may fail when the container is built or when it is resolved, and either way a working setup would break. GetSharedServices therefore returns an empty list for abstract types, types with open generic parameters and types without public constructors. A type with an exact-match interface is still registered as before, whatever this helper says.

A class may also be registered by hand under the shared interface and then be picked up by the scan. Without care it would appear twice, and a notifier would fire twice. GetAllInstances puts the ordinary registrations first and drops a keyed instance whose concrete type is already among them. The dropped object is still constructed, which I consider acceptable for such an overlap. Both parts are resolved before the method returns, so the caller gets a finished list and not a deferred query against the scope. If one implementation has a dependency that cannot be resolved, the whole call fails, which I prefer to silently omitting it.

The number RegisterExportedTypes returns is the count of scanned types, including any that were not registered, and I keep it so because a caller may rely on it. The controller is created elsewhere with no constructor arguments, and that still works. Whether any caller catches NotSupportedException to fall back to something else still has to be checked, though it seems unlikely. The header comment has to mention GetAllInstances, since it too depends on Verify having set Scope.

Tests should scan EmailNotifier and SmsNotifier and expect exactly those two from GetAllInstances<INotifier>(), while GetInstance<INotifier>() still throws. Others should pin an empty result for an unknown service, a single entry when EmailNotifier is also registered by hand, the same object for OrderService through both routes, and a successful Verify with an abstract BaseNotifier among the scanned types.

@@ -1,8 +1,10 @@
 /*
  * Adapts Autofac to the shared container controller. Registrations go into a ContainerBuilder,
  * Verify builds the container and opens one lifetime scope, and every resolution goes through that
- * scope. All registration must therefore finish before Verify, and GetInstance works only after
- * it, because Scope stays null until then.
+ * scope. All registration must therefore finish before Verify, and GetInstance and
+ * GetAllInstances work only after it, because Scope stays null until then. Types registered by
+ * naming convention are also keyed under the interfaces they share with other types, and only
+ * GetAllInstances reads those keyed registrations.
  */
 using Autofac;
 using Autofac.Builder;
@@ -22,12 +24,24 @@
         ILifetimeScope Scope;
 
         /// <summary>
-        /// This engine does not offer enumeration of all implementations, so callers always get
-        /// NotSupportedException.
+        /// Key for the shared interfaces of scanned types. Plain resolutions never see keyed
+        /// registrations, so a scan cannot change what GetInstance returns for such an interface.
+        /// </summary>
+        static readonly object SharedServiceKey = new object();
+
+        /// <summary>
+        /// Returns the ordinary registrations of the service, followed by the scanned types that
+        /// share it. A scanned type that is also registered directly is returned only once. The
+        /// result is empty when nothing implements the service.
         /// </summary>
         public override IEnumerable<TService> GetAllInstances<TService>()
         {
-            throw new NotSupportedException();
+            var registered = Scope.Resolve<IEnumerable<TService>>().ToList();
+
+            var shared = Scope.ResolveKeyed<IEnumerable<TService>>(SharedServiceKey)
+                .Where(s => registered.All(r => r.GetType() != s.GetType()));
+
+            return registered.Concat(shared).ToList();
         }
 
         public override TService GetInstance<TService>(Type serviceType) => Scope.Resolve(serviceType) as TService;
@@ -69,6 +83,7 @@
             var regs = exportedTypes.Select(type => new
             {
                 Service = type.GetInterfaces().Where((i) => i.Name == "I" + type.Name).FirstOrDefault(),
+                SharedServices = GetSharedServices(type),
                 Implementation = type,
                 Singleton = GetItem(type.Name, classNameEndsWith).Singleton
             }).ToList();
@@ -77,9 +92,16 @@
             {
                 regs.ForEach(reg =>
                 {
-                    if (reg.Service != null && reg.Implementation != null)
+                    if (reg.Implementation != null && (reg.Service != null || reg.SharedServices.Count > 0))
                     {
-                        var i = ContainerBuilder.RegisterType(reg.Implementation).As(reg.Service);
+                        // One registration for all interfaces, so they share the same instance.
+                        var i = ContainerBuilder.RegisterType(reg.Implementation);
+
+                        if (reg.Service != null)
+                            i.As(reg.Service);
+
+                        foreach (var sharedService in reg.SharedServices)
+                            i.Keyed(SharedServiceKey, sharedService);
 
                         if (reg.Singleton)
                         {
@@ -96,5 +118,23 @@
             return regs.Count;
 
         }
+
+        /// <summary>
+        /// Finds the interfaces named after the end of the type's name, such as INotifier for
+        /// EmailNotifier. The interface matching the whole name is the type's own service and is
+        /// left out. Types that cannot be constructed have no shared services.
+        /// </summary>
+        static List<Type> GetSharedServices(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructors().Length == 0)
+                return new List<Type>();
+
+            return type.GetInterfaces()
+                .Where(i => i.Name.Length > 1
+                    && i.Name[0] == 'I'
+                    && i.Name != "I" + type.Name
+                    && type.Name.EndsWith(i.Name.Substring(1), StringComparison.Ordinal))
+                .ToList();
+        }
     }
 }
